Several Tennessee screen and filed-forms tests can still pass when the rule they cover is broken. The penalty test tries only 10 as a refused amount, and the refused bank save is judged by one column. No filed-forms case turns direct deposit off on an electronically filed return. The bank screen is supposed to show its account again, yet only the routing number is read back. Tighten these tests so that each rule is held at its edges and on every value it governs, without losing any existing check. Only the tests should change.

The weakness I want to fix is that several of these tests check less than the rule they describe. They pass today for the right program, but they would also pass for some wrong ones. I go through the penalty rule, the bank screen and the filed-forms list in turn, and ask which broken version of each would slip through.

The penalty test seeds 20.00, enters 10, saves, and expects 20.00 to remain. After that it enters 0, and the comment says that 15 is accepted as 15.00. A screen that refused only amounts up to 10, or that set its limit at 12, would satisfy all of this. The value just under the limit, 14.99, is never entered, and neither is the smallest amount that is not zero.

I therefore run the refused step for 0.01, 10 and 14.99 on the same open screen. With a wrong limit of 12, the present lines see 10 refused and go on. The new lines reach 14.99, find 14.99 stored instead of the seeded 20.00, and fail with the wrong amount in the message. A loop is enough here, because every refused amount must leave the same stored value, and the accepted amounts that follow keep their place in the walk.

The bank refusal test has two separate problems. The first is that it reads only tn_refund_dd_ind after the save. A save that refused the direct deposit choice but still wrote the bad routing number would leave that column empty and pass. The return holds four bank columns that belong together, and the check on a good save already reads all four, so a refusal should be judged on all four as well.

For the routing number 06100010 with account 12345, the present assertion compares one empty string. The new one expects the joined value to be three bars with nothing between them, which means that all four columns are empty. The first of those is still tn_refund_dd_ind, so the existing check is contained in the stronger one. I also require that st_information_track has no routing number, because a good save copies it there and a refused save should not. That check accepts either no row or an empty value, since either one means that nothing was copied.

The second problem is subtler. The refusal test sets rdoTnIndivAccType to index 1, while the test of a good save expects account type C, which belongs to index 0. Nothing shows that index 1 can be saved at all. If the screen rejected that account type for a reason of its own, every refusal case would pass and the routing and account rules would not have been exercised.

Switching the refusal test to index 0 would remove the doubt, but it would also give up the only use of the other account type. I prefer to correct both numbers on the same screen after the refusal and save again. If that save goes through, the numbers caused the refusal. It also covers something a user really does, which is to fix a mistyped number without closing the screen.

After the corrected save I expect the stored values to start with 1, 061000104 and 12345. I do not pin the stored letter for index 1, because these lines give only C, and guessing the other code would put an unverified fact into a test. Instead I reopen the screen and check that index 1 is still chosen, which proves the round trip without naming the code. I add a case with an empty routing number too, since the existing cases cover a missing account but not a missing routing number. The screen probably refuses it as it refuses a short one, and the first run has to confirm that.

The good-save test claims that the screen shows the account again, but after reopening it reads only the routing text. A screen that loaded the routing number and left the account box blank would pass. I add the account number, the direct deposit choice and the account type to the reopened checks. I expect 12345 and index 0 on both option sets, which matches the stored 1 and C.

Both bank tests now need the same four-column read, so I put that select in one small helper called StoredBankInfo. It joins the columns in the order the good-save test already uses, so the expected string 1|061000104|12345|C stays exactly as it is. A database null becomes an empty piece in that string, which is what lets the refusal compare against bare bars. The existing Stored helper reads a single column and still serves the other checks.

The filed-forms theory has a gap that only appears when its rows are read side by side. Its first row has direct deposit on and a paper filing, and the bank form is left out. Its second row has direct deposit off, but it is also a paper filing. Its third row has direct deposit on and no paper filing, and the bank form is filed. Paper filing alone therefore explains both omissions, and the direct deposit flag could be ignored completely.

The missing row has no extension, no direct deposit and no paper filing, with TNINC250# expected. Code that ignored tn_refund_dd_ind would produce TNINC250#TNBANKINFO# for it and fail, while the three present rows would still pass. I also add the row with extension, direct deposit and paper filing all set to 1, expecting TNINC250#TNINC251#. It shows that paper filing drops the bank form and keeps the extension within the same return.

The theory's last comment says that the bank node shows whenever both numbers are there, but every row seeds both. A list that always showed the node would pass. I add a short theory that seeds only the routing number or only the account number and expects no TNBANKINFO node. It also requires that some node exists, so that an empty table cannot satisfy it. Direct deposit stays off there, because the second row of the existing theory already expects the node in that state, which leaves the missing number as the only cause. That the node needs both numbers is my reading of the comment, so it deserves attention when the tests first run.

Both theories call the list by reflection, so I move the load, the call and the reading of TagValue into a helper that returns the node keys. The call also writes StateFormsList, so the helper has to run before that column is read, and its comment should say so. I leave the name of every existing test alone. If one of the new expectations turns out to fail, the screen's rule needs looking at before anyone relaxes the assertion.

@@ -75,6 +75,29 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Reads the return's direct deposit choice, routing number, account number and account
+        /// type, joined by bars in that order.
+        /// </summary>
+        private static string StoredBankInfo()
+        {
+            // A DBNull joins as an empty string, so a return without bank data reads as "|||".
+            return string.Join("|", XMLFormConnect.XMLQuery(
+                "select tn_refund_dd_ind,tn_indiv_bank_routing_num,tn_indiv_bank_acc_num,tn_indiv_acc_type_ind from tn_inc250_return").Rows[0].ItemArray);
+        }
+
+        /// <summary>Runs the filed-forms list and returns the keys of its tree nodes.</summary>
+        private static string[] FiledFormNodes()
+        {
+            // The forms-list type is loaded from the NorsaVo.ZentaNex.FenriLia assembly.
+            // StateFiledTvwNodeList is then called with no arguments on a new instance; it returns
+            // the tree nodes and writes StateFormsList, so that column is read only after this.
+            Type tFormsList = Assembly.Load("NorsaVo.ZentaNex.FenriLia").GetType(mstrNamespace + "OLTSTTNFiledFormsList");
+            object objFormsList = Activator.CreateInstance(tFormsList);
+            DataTable dtNodes = (DataTable)tFormsList.GetMethod("StateFiledTvwNodeList").Invoke(objFormsList, new object[0]);
+            return dtNodes.Rows.Cast<DataRow>().Select(dr => dr["TagValue"].ToString()).ToArray();
+        }
+
         private static string Stored(string strColumn, string strTable)
         {
             DataTable dtRows = XMLFormConnect.XMLQuery("select " + strColumn + " from " + strTable);
@@ -110,11 +133,14 @@
         {
             string strReturn = NewReturn("insert into tn_inc250_return where tn_inc250_penalty='20.00'");
             Form frmMain = Open("OLTSTTNINC250GI", strReturn);
-            // Walks the penalty rule: 10 is refused and the seeded 20.00 stays, 0 is accepted, and
-            // 15 is accepted as 15.00.
-            Enter(frmMain, "txtTnInc250Penalty", "10");
-            Save(frmMain);
-            Assert.Equal("20.00", Stored("tn_inc250_penalty", "tn_inc250_return"));
+            // Walks the penalty rule: amounts above 0 and below 15 are refused and the seeded 20.00
+            // stays, 0 is accepted, and 15 is accepted as 15.00.
+            foreach (string strRefused in new[] { "0.01", "10", "14.99" })
+            {
+                Enter(frmMain, "txtTnInc250Penalty", strRefused);
+                Save(frmMain);
+                Assert.Equal("20.00", Stored("tn_inc250_penalty", "tn_inc250_return"));
+            }
             Enter(frmMain, "txtTnInc250Penalty", "0");
             Save(frmMain);
             // Zero is compared as a number through BraneNo.FormatAmount, so the check does not
@@ -191,18 +217,23 @@
             Save(frmMain);
             frmMain.Dispose();
 
-            Assert.Equal("1|061000104|12345|C", string.Join("|", XMLFormConnect.XMLQuery(
-                "select tn_refund_dd_ind,tn_indiv_bank_routing_num,tn_indiv_bank_acc_num,tn_indiv_acc_type_ind from tn_inc250_return").Rows[0].ItemArray));
+            Assert.Equal("1|061000104|12345|C", StoredBankInfo());
             // The routing number is also copied to st_information_track.
             Assert.Equal("061000104", Stored("routing_nbr", "st_information_track"));
+            // Opened again, the screen shows both numbers and both choices, not only the routing
+            // number.
             frmMain = Open("OLTSTTNBankInfo", strReturn);
             Assert.Equal("061000104", Find<Control>(frmMain, "txtTnIndivBankRoutingNo").Text.Trim());
+            Assert.Equal("12345", Find<Control>(frmMain, "txtTnIndivBankAccNo").Text.Trim());
+            Assert.Equal(0, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(frmMain, "rdoTnRefundDdInd").CheckedIndex);
+            Assert.Equal(0, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(frmMain, "rdoTnIndivAccType").CheckedIndex);
             frmMain.Dispose();
         }
 
         [Theory]
         [InlineData("06100010", "12345")]
         [InlineData("991000104", "12345")]
+        [InlineData("", "12345")]
         [InlineData("061000104", "")]
         public void BankScreenRefusesABadRoutingNumberOrNoAccount(string strRouting, string strAccount)
         {
@@ -213,9 +244,22 @@
             Enter(frmMain, "txtTnIndivBankRoutingNo", strRouting);
             Enter(frmMain, "txtTnIndivBankAccNo", strAccount);
             Save(frmMain);
-            // The seed never set tn_refund_dd_ind, so an empty value shows the refused save wrote
-            // nothing to it.
-            Assert.Equal("", Stored("tn_refund_dd_ind", "tn_inc250_return"));
+            // The seed set none of the bank columns, so four empty values show the refused save
+            // wrote nothing to them. No routing number may reach st_information_track either.
+            Assert.Equal("|||", StoredBankInfo());
+            Assert.True(string.IsNullOrEmpty(Stored("routing_nbr", "st_information_track")));
+
+            // With both numbers corrected the same screen saves, so the refusal came from the
+            // numbers and not from the account type at index 1.
+            Enter(frmMain, "txtTnIndivBankRoutingNo", "061000104");
+            Enter(frmMain, "txtTnIndivBankAccNo", "12345");
+            Save(frmMain);
+            Assert.StartsWith("1|061000104|12345|", StoredBankInfo());
+            Assert.Equal("061000104", Stored("routing_nbr", "st_information_track"));
+            frmMain.Dispose();
+
+            frmMain = Open("OLTSTTNBankInfo", strReturn);
+            Assert.Equal(1, Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(frmMain, "rdoTnIndivAccType").CheckedIndex);
             frmMain.Dispose();
         }
 
@@ -240,19 +284,30 @@
         [InlineData("0", "1", "1", "TNINC250#")]
         [InlineData("1", "0", "1", "TNINC250#TNINC251#")]
         [InlineData("2", "1", "0", "TNINC250#TNBANKINFO#")]
+        [InlineData("0", "0", "0", "TNINC250#")]
+        [InlineData("1", "1", "1", "TNINC250#TNINC251#")]
         public void FiledFormsListFilesTheExtensionAndBankFormsOnlyWhenChosen(string strExtension, string strDirectDeposit, string strPaperFiled, string strFormKeys)
         {
             NewReturn("insert into ind_label_state where state='TN' & state_ext_ind='" + strExtension + "' & paper_file_ind='" + strPaperFiled + "'",
                 "insert into tn_inc250_return where tn_refund_dd_ind='" + strDirectDeposit + "' & tn_indiv_bank_routing_num='061000104' & tn_indiv_bank_acc_num='12345'");
-            // The forms-list type is loaded from the NorsaVo.ZentaNex.FenriLia assembly.
-            // StateFiledTvwNodeList is then called with no arguments on a new instance; it returns
-            // the tree nodes and writes StateFormsList.
-            Type tFormsList = Assembly.Load("NorsaVo.ZentaNex.FenriLia").GetType(mstrNamespace + "OLTSTTNFiledFormsList");
-            object objFormsList = Activator.CreateInstance(tFormsList);
-            DataTable dtNodes = (DataTable)tFormsList.GetMethod("StateFiledTvwNodeList").Invoke(objFormsList, new object[0]);
+            string[] strNodes = FiledFormNodes();
             Assert.Equal(strFormKeys, Stored("StateFormsList", "ind_label_state"));
             // The bank screen's node shows whenever both numbers are there, filed or not.
-            Assert.Contains("TNBANKINFO", dtNodes.Rows.Cast<DataRow>().Select(dr => dr["TagValue"].ToString()));
+            Assert.Contains("TNBANKINFO", strNodes);
+        }
+
+        [Theory]
+        [InlineData("tn_indiv_bank_routing_num='061000104'")]
+        [InlineData("tn_indiv_bank_acc_num='12345'")]
+        public void FiledFormsListLeavesOutTheBankNodeWhenANumberIsMissing(string strOnlyNumber)
+        {
+            NewReturn("insert into ind_label_state where state='TN' & state_ext_ind='0' & paper_file_ind='0'",
+                "insert into tn_inc250_return where tn_refund_dd_ind='0' & " + strOnlyNumber);
+            string[] strNodes = FiledFormNodes();
+            // Some node must be there, so an empty list cannot pass for a missing bank node.
+            Assert.NotEmpty(strNodes);
+            Assert.DoesNotContain("TNBANKINFO", strNodes);
+            Assert.Equal("TNINC250#", Stored("StateFormsList", "ind_label_state"));
         }
     }
 }
